A translation given a duration of zero (or less) never settles. Each frame it treats itself as just starting, takes the actor's current spot as the new origin, and moves it by the full distance again, so the actor keeps sliding away. A finished translation also keeps forcing the actor back onto its end point every frame, and callers cannot tell whether a move has finished or how far along it is. The move should happen exactly once, instantly for a zero duration. Once finished it should leave the actor alone. Callers should be able to query whether it is done and how far along it is. Saved data must keep loading as before.

Today `Update` decides whether the move is starting by checking `current == duration`. When that holds, it captures `originalLocation` from the actor and sets `finalLocation` to that point plus `deltaX` and `deltaY`. While `current > 0` it subtracts the elapsed milliseconds and lerps between the two points. Otherwise it writes `finalLocation` into the actor. For a positive duration this works, because after the first real frame `current` drops below `duration` and the capture never runs again.

The trouble starts when `duration` is zero or negative. Then `current` never changes, because the subtraction only happens inside `current > 0`, so `current == duration` holds on every frame. Every frame recaptures the origin from wherever the actor now stands and adds the delta again. With `new TranslateTransition(100, 0, 0)` and an actor at x = 0, frame one puts it at 100, frame two at 200, frame three at 300, with no end. The parameterless constructor also leaves both fields at zero. It only looks harmless because its deltas are zero as well.

A second weakness is in the else branch. It runs on every frame after arrival and writes `finalLocation` into the actor each time. A translation that has finished therefore pins the actor in place, and nothing else can move it while the transition stays attached. There is also no way for the owning animation to ask whether the slide is over. Callers chain moves such as 300 pixels over 700 ms, then 100 over 500 ms, then -100 over 500 ms. They probably have to time those steps by some other means.

I want the transition's state to be derivable from the two fields that are already persisted, `duration` and `current`. The stored format is eight values written in a fixed order: four ints, then four floats. Adding a bool for "started" or "finished" would change that layout and break saved data. I read the state like this. The move has started when `current != duration`. It is complete when it has started and `current <= 0`. To make "finished" distinct from "not started" when the duration is zero, completion parks `current` at a constant `Finished` of -1. That is still an ordinary int, so `Write` and `Read` keep their layout. For a positive duration, setting `current` to -1 on completion is equally fine, since any non-positive value already means done.

With those states, `Update` returns immediately once `IsComplete` holds, so the actor is no longer pinned after arrival. If the move has not started, a small `Begin` helper captures the origin and computes the end point from the captured origin, which avoids calling `GetPosition()` three times. The elapsed time is subtracted only when `duration > 0`. While `current` stays positive, the actor is placed at `Vector2.Lerp(originalLocation, finalLocation, Progress)`. Otherwise a `Finish` helper writes the end point once and marks `current` as `Finished`. A zero-duration move now jumps once, on its first update, and then stays done.

I also expose `IsComplete` and a `Progress` value between 0 and 1. `Progress` returns 1 when complete and 0 for a move with no duration that has not run yet. Otherwise it is `(duration - current) / duration`, clamped to the range 0 to 1. This equals the old `1.0f - delta`, so the interpolation factor itself stays the same. Moving the computation into a property lets the animation code probably use it later to chain or fade, without duplicating the arithmetic.

I considered simply guarding the division and the capture inside the existing method, for example by adding `duration > 0` to the capture condition. That would stop the drift, but a zero-duration move would then never be applied at all. It would also leave the pinning and the missing completion signal untouched. Persisting an explicit flag would be cleaner, but it changes the saved layout, which is off the table.

Negative durations need a decision. The constructor clamps `milliseconds` to zero with `Math.Max`, which requires a `using System;` import, so a negative time behaves like an instant move. `Read` has to cover older saved data too. A stored negative `duration` would otherwise never satisfy my started check after completion when it happens to equal -1, and could loop. When `Read` finds a negative duration, it resets both `duration` and `current` to zero. The transition then loads as an instant move that has not run yet. Old code never changed `current` in that case, so there is nothing meaningful to keep.

Here is an example with a positive duration. Take `new TranslateTransition(300, 0, 700)`, an actor at x = 0, and 16 ms frames. Under the present lines, the first frame leaves `current` at 684 and `delta` at 684/700 ≈ 0.977, so x ≈ 6.86. Under the new lines, `Progress` is 16/700 ≈ 0.0229, which gives the same x ≈ 6.86. On the frame where `current` drops to zero or below, the old code clamps `delta` to 0 and lands on 300. The new code calls `Finish` and also lands on 300. The difference comes afterwards. The old code keeps writing 300 every frame, while the new code stops touching the actor and reports `IsComplete` as true.

One edge case is an update with zero elapsed time before the move has started. `current` stays equal to `duration`, the lerp puts the actor at `originalLocation`, and the next frame recaptures the same point. Nothing moves, which matches today's behaviour. Saved data from the old code still loads as follows. A finished positive move has `current <= 0`, so it loads as complete. A move in progress has `0 < current < duration` and resumes. An old zero-duration record has `current == duration == 0`, so it applies its jump once more and then stops. That is far milder than the endless drift it had before.

The doc comment for `milliseconds` gains a sentence saying that zero or less moves the actor at once. The field comment on `current` now mentions the `Finished` marker, so neither comment stays stale. The default constructor still produces a transition that moves by zero once and completes, which is the same visible result the placeholder gives today.

Tests should pin the following. A zero-duration move shifts the actor by exactly its delta after several updates. A positive move reaches `finalLocation` and reports `IsComplete`. After completion, moving the actor elsewhere and calling `Update` leaves it there. `Progress` goes from 0 to 1 monotonically. A round trip through `Write` and `Read` of a half-finished move resumes at the same `Progress`. Reading a record with a negative duration yields a transition that completes after one update.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using LootGrinder.Logic.Actors;
 using Microsoft.Xna.Framework;
@@ -12,13 +13,53 @@
         private int deltaX;             // Distance to the right to travel.
         private int deltaY;             // Distance downwards to travel.
         private int duration;           // Total time to travel.
-        private int current;            // Tracks remaining time.
+        private int current;            // Tracks remaining time; Finished once the move is done.
         private Vector2 originalLocation;  // Initial position.
         private Vector2 finalLocation;       // Final position.
+
+        private const int Finished = -1;     // Value of current once the move has been applied in full.
 
         public override TransitionType TransType
         {
             get { return TransitionType.TRANSLATE; }
+        }
+
+        /// <summary>
+        /// Gets whether the actor has reached its final position.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasStarted && current <= 0; }
+        }
+
+        /// <summary>
+        /// Gets how far along the move is, from 0 (not moved) to 1 (arrived).
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return 1.0f;
+                }
+
+                if (duration <= 0)
+                {
+                    return 0.0f;
+                }
+
+                float progress = (float)(duration - current) / (float)duration;
+                return MathHelper.Clamp(progress, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the starting position has been captured and time has begun to pass.
+        /// </summary>
+        private bool HasStarted
+        {
+            get { return current != duration; }
         }
 
         public TranslateTransition()
@@ -30,49 +71,59 @@
         /// </summary>
         /// <param name="deltaX">Distance to the right to travel.</param>
         /// <param name="deltaY">Distance downwards to travel.</param>
-        /// <param name="milliseconds">Amount of time to travel for.</param>
+        /// <param name="milliseconds">Amount of time to travel for. Zero or less moves the actor at once.</param>
         public TranslateTransition(int deltaX, int deltaY, int milliseconds)
         {
             this.deltaX = deltaX;
             this.deltaY = deltaY;
 
-            this.duration = milliseconds;
-            this.current = milliseconds;
+            this.duration = Math.Max(0, milliseconds);
+            this.current = this.duration;
         }
 
         public override void Update(Actor owner, GameTime gameTime)
         {
-            if (current == duration)
+            if (IsComplete)
             {
-                originalLocation = owner.GetPosition().Position;
-                finalLocation = new Vector2(owner.GetPosition().Position.X + deltaX, owner.GetPosition().Position.Y + deltaY);
+                return;
+            }
+
+            if (!HasStarted)
+            {
+                Begin(owner);
+            }
+
+            if (duration > 0)
+            {
+                current -= gameTime.ElapsedGameTime.Milliseconds;
             }
 
             if (current > 0)
             {
-                current -= gameTime.ElapsedGameTime.Milliseconds;
-                float delta = (float)current / (float)duration;
-
-                if (delta < 0)
-                {
-                    delta = 0;
-                }
-                else if (delta > 1)
-                {
-                    delta = 1;
-                }
-
-                Vector2 p = Vector2.Lerp(
-                    originalLocation, 
-                    finalLocation, 
-                    1.0f - delta);
-
-                owner.GetPosition().Position = p;
+                owner.GetPosition().Position = Vector2.Lerp(originalLocation, finalLocation, Progress);
             }
             else
             {
-                owner.GetPosition().Position = finalLocation;
+                Finish(owner);
             }
+        }
+
+        /// <summary>
+        /// Captures the actor's starting position and the position it travels to.
+        /// </summary>
+        private void Begin(Actor owner)
+        {
+            originalLocation = owner.GetPosition().Position;
+            finalLocation = new Vector2(originalLocation.X + deltaX, originalLocation.Y + deltaY);
+        }
+
+        /// <summary>
+        /// Places the actor at its final position once and marks the move as done.
+        /// </summary>
+        private void Finish(Actor owner)
+        {
+            owner.GetPosition().Position = finalLocation;
+            current = Finished;
         }
 
         public override void Write(BinaryWriter writer)
@@ -95,6 +146,13 @@
             duration = reader.ReadInt32();
             current = reader.ReadInt32();
 
+            // Older data may hold a negative duration; treat it as an instant move that has not run yet.
+            if (duration < 0)
+            {
+                duration = 0;
+                current = 0;
+            }
+
             originalLocation = new Vector2();
             originalLocation.X = reader.ReadSingle();
             originalLocation.Y = reader.ReadSingle();
